The copy interval choices have wide gaps. The intern labels jump from "5 minuter" to "15 minuter" and from "1 timme" to "4 timmar"; the extern ones go from "8 timmar" straight to "1 dygn" and stop at "2 dygn". Please support "10 minuter" and "2 timmar" for intern copying, and "12 timmar" and "1 vecka" for extern copying, each giving the right number of milliseconds. Code that presents the choices should also be able to get the complete set for either kind, shortest interval first, instead of maintaining its own list. Existing labels must keep their present values.

The intervals live here as two things that have to agree: label constants, and a switch in each of GetInternInterval and GetExternInterval that turns a label into milliseconds. The intern switch knows 5, 15 and 30 minutes, then 1, 4 and 8 hours. The extern switch knows 8, 24 and 48 hours. Someone who wants a copy every other hour must choose between one hour and four, and someone who wants a weekly extern copy has no choice at all beyond two days.

What makes this more than a missing convenience is how an unknown label behaves. The default case shares its return with the "Ingen kopiering" case, so any text the switch does not match gives 0. If a settings view started to offer "2 timmar" today, GetInternInterval would answer 0, the same answer as for no copying. So a new label cannot simply be added wherever the choices are shown; the constant and the case have to come first, and they have to come together.

Concretely, GetInternInterval("10 minuter") gives 0 at present, because no case carries that text. With a case returning 10*MIN it gives 600000. GetExternInterval("1 vecka") likewise gives 0 at present, and with 7*24*HOUR it gives 604800000. "15 minuter" still reaches 15*MIN and gives 900000, and "2 dygn" still reaches 48*HOUR and gives 172800000, since I leave those returns exactly as they are.

I pick the four values by where the gaps are. Ten minutes sits between five and fifteen, two hours between one and four, twelve hours between eight and a full day, and a week extends the extern range upwards. The label texts follow the existing pattern of a digit and a Swedish unit, and the constant names follow the spelled-out style of FEM_MINUTER and ETT_DYGN, including the Å that TVÅ_DYGN already uses.

An alternative is to parse the label, splitting "2 timmar" into a number and a unit, so that any combination works. I decide against it. It would give a meaning to many strings that yield 0 now, and it would need rules for singular and plural forms such as "timme" and "timmar". A fixed set of choices matches what the constants already express, and a switch over those constants stays easy to check by eye.

The second part is the set of choices itself. Nothing next to the constants says which labels belong to which kind as something code can use; there are only the constants and the cases. Whoever fills a drop-down probably writes out the names by hand, and would have to learn about each new one separately. I therefore add two methods, GetInternIntervalLabels and GetExternIntervalLabels, that return the labels in ascending order with "Ingen kopiering" first. Whether the settings view keeps its own list still has to be checked, and it has to use these methods or the new constants before users see the new choices.

The rule for the lists should be simple: each one holds every label its matching method has a case for. That settles "8 timmar", which the intern switch accepts although its constant stands among the extern ones. It belongs in the intern list too, because it gives a real interval there. Leaving it out would make the list say less than the method honours, and would need an explanation of its own.

For the return type I use a plain string array built on each call. A public static array field would be shorter, but any caller could overwrite an element and change the choices for everyone else. A read-only collection would also prevent that, at the price of a new import. The arrays hold nine and six strings and are presumably fetched only when a view is filled, so building them afresh costs nothing that matters.

The two kinds stay separate for the new labels. "12 timmar" and "1 vecka" are extern only, so GetInternInterval still returns 0 for them, and "10 minuter" and "2 timmar" still give 0 from GetExternInterval. That is easy to trip over if a caller mixes up the kinds, so the documentation on the lists says that a label from one list is not necessarily recognised by the other method. The unknown-label fallback itself stays as it is, since callers may rely on 0 meaning that nothing is to be scheduled.

A week in milliseconds deserves a moment's thought if the result ends up in a timer. 604800000 is well under the largest 32-bit signed integer, 2147483647, so even a timer with that ceiling accepts it. The methods return double, so nothing is lost on the way out either. All the new constants are additions and no existing name or text changes, so code that already compiles against these members is unaffected, and a saved label that is recognised today resolves to the same value.

A test should pin down the four new values exactly: 600000 and 7200000 for intern, 43200000 and 604800000 for extern. It should also walk each list, pass every label to the matching method, and check that the first gives 0 and that each later one gives strictly more than the one before. That single loop catches a forgotten case, a factor wrong enough to break the order and a misplaced label. A last check can change an element in one returned array and confirm that the next call is untouched.

@@ -3,6 +3,8 @@
  * numeric factors, a comment length limit, the interval label strings and settings key names.
  * GetInternInterval and GetExternInterval turn an interval label into milliseconds. Both return 0
  * for the "Ingen kopiering" label and for any string they do not recognise.
+ * GetInternIntervalLabels and GetExternIntervalLabels list the labels that each of them
+ * recognises, shortest interval first.
  */
 using System.Windows;
 
@@ -36,15 +38,19 @@
 		/// </summary>
 		public const string	INGENKOPIERINGINTERN		= "Ingen kopiering";
 		public const string	FEM_MINUTER					= "5 minuter";
+		public const string	TIO_MINUTER					= "10 minuter";
 		public const string	FEMTON_MINUTER				= "15 minuter";
 		public const string	TRETTIO_MINUTER				= "30 minuter";
 		public const string	EN_TIMME					= "1 timme";
+		public const string	TVÅ_TIMMAR					= "2 timmar";
 		public const string	FYRA_TIMMAR					= "4 timmar";
 
 		public const string	INGENKOPIERINGEXTERN		= "Ingen kopiering";
 		public const string	ÅTTA_TIMMAR					= "8 timmar";
+		public const string	TOLV_TIMMAR					= "12 timmar";
 		public const string	ETT_DYGN					= "1 dygn";
 		public const string	TVÅ_DYGN					= "2 dygn";
+		public const string	EN_VECKA					= "1 vecka";
 
 		public const string	BACKUPFILEONCLOSE			= "backupFileOnClose";
 		public const string	BACKUPALLFILESONCLOSE		= "backupAllFilesOnClose";
@@ -53,6 +59,45 @@
 		public const string	NOOFCOPIESINTERN			= "noOfCopiesIntern";
 		public const string	NOOFCOPIESEXTERN			= "noOfCopiesExtern";
 		public const string	AUTOBACKUP					= "autobackup";
+
+		/// <summary>
+		/// Every label that GetInternInterval recognises, "Ingen kopiering" first and then by
+		/// increasing interval. Keep it in step with the cases there. Each call returns a new
+		/// array, so a caller may change its copy freely.
+		/// </summary>
+		public static string[] GetInternIntervalLabels ()
+		{
+			return new string[]
+			{
+				INGENKOPIERINGINTERN,
+				FEM_MINUTER,
+				TIO_MINUTER,
+				FEMTON_MINUTER,
+				TRETTIO_MINUTER,
+				EN_TIMME,
+				TVÅ_TIMMAR,
+				FYRA_TIMMAR,
+				ÅTTA_TIMMAR
+			};
+		}
+
+		/// <summary>
+		/// Every label that GetExternInterval recognises, ordered in the same way. A label from
+		/// one list is not necessarily recognised by the other method: "1 vecka" gives 0 in
+		/// GetInternInterval. Each call returns a new array.
+		/// </summary>
+		public static string[] GetExternIntervalLabels ()
+		{
+			return new string[]
+			{
+				INGENKOPIERINGEXTERN,
+				ÅTTA_TIMMAR,
+				TOLV_TIMMAR,
+				ETT_DYGN,
+				TVÅ_DYGN,
+				EN_VECKA
+			};
+		}
 
 
 		/// <summary>
@@ -70,9 +115,11 @@
 				default:
 				case INGENKOPIERINGINTERN:	return 0;
 				case FEM_MINUTER:		return 5*MIN;
+				case TIO_MINUTER:		return 10*MIN;
 				case FEMTON_MINUTER:		return 15*MIN;
 				case TRETTIO_MINUTER:		return 30*MIN;
 				case EN_TIMME:			return 1*HOUR;
+				case TVÅ_TIMMAR:		return 2*HOUR;
 				case FYRA_TIMMAR:		return 4*HOUR;
 				case ÅTTA_TIMMAR:		return 8*HOUR;
 			}
@@ -90,8 +137,10 @@
 				default:
 				case INGENKOPIERINGEXTERN:	return 0;
 				case ÅTTA_TIMMAR:		return 8*HOUR;
+				case TOLV_TIMMAR:		return 12*HOUR;
 				case ETT_DYGN:			return 24*HOUR;
 				case TVÅ_DYGN:			return 48*HOUR;
+				case EN_VECKA:			return 7*24*HOUR;
 			}
 		}
 	}
